The filter check behind the operation log grid is harder to read than it should be. Every comparison sits inside its own extra condition whose only job is to switch a result flag on, and the answer comes back far below where it was decided. Simplify the check so each operator's rule is plain at a glance. Which rows match must not change.

FilterDataRowItemImplement starts with bl set to false, picks a branch by column and operator, and then, in each of five operator branches, wraps the real comparison in a further if whose body is only bl = true. The value finally leaves through return bl at the very bottom. The comparisons are already boolean, so that inner layer adds nothing. It costs four lines for every one-line rule, and a reader who has found the right operator still has to check that nothing later touches bl before trusting the answer.

I want each operator branch to return its comparison directly, and the method to end in return false for everything that falls through. Assigning the comparison to bl would remove the same inner ifs, but it keeps a mutable flag that has to be followed down to the end. Folding everything into one long boolean expression would be shorter still, yet the remarks on case sensitivity and on exact time equality belong beside the operators they describe, and they would lose that place. So the column and operator tests stay as they are, and only the way a result is delivered changes.

Take the UserName column with the "equal" operator, a source value of "Admin" and a filter of "admin". Today the string comparison is false, the inner block is skipped, and bl goes back as false; with a direct return the same comparison yields false on the spot. With "contain", a source of "Admin" and a filter of "dmi", Contains is true, so today bl becomes true and is returned at the end, while afterwards true is returned from the branch itself. For times, a source of 10:00 and a filter of 12:00 on the same day under "less" gives true both ways, and under "greater" gives false both ways.

The fall-through cases need the most care. An operator that a column does not handle, such as "greater" on UserName, sets nothing today and yields false, and so does a column the method does not know. Both must still reach the final return false. Any OperationTime value that never gets as far as the operator tests ends there too, which probably means rows without a time. The comment beside the declaration of bl describes a variable that goes away, so its content has to move down to the final return and be worded for that spot. The conversions ahead of the comparisons keep their order, so a filter value that fails to convert still throws as it does now.

The method is private and its signature stays, so nothing outside the class needs to follow. The page under Common/SysManage has a method of the same name and parameters, but that is its own code and I leave it alone. A test should pin each operator with one matching and one non-matching value, the equal-time case for "greater" and "less", where both are false, and an unsupported operator on each column.

@@ -91,9 +91,6 @@
         /// <returns></returns>
         private bool FilterDataRowItemImplement(object sourceObj, string fillteredOperator, object fillteredObj, string column)
         {
-            // Any column other than UserName and OperationTime, or any other operator, leaves this
-            // false, so the value does not match.
-            bool bl = false;
             if (column == "UserName")
             {
                 string strsourceObj = sourceObj.ToString();
@@ -102,19 +99,13 @@
                 {
                     // Ordinal, case-sensitive comparison: a filter of "admin" does not match
                     // "Admin".
-                    if (strsourceObj == strfillteredObj)
-                    {
-                        bl = true;
-                    }
+                    return strsourceObj == strfillteredObj;
                 }
                 else if (fillteredOperator == "contain")
                 {
                     // Substring match, also case-sensitive; an empty filter string matches every
                     // name.
-                    if (strsourceObj.Contains(strfillteredObj))
-                    {
-                        bl = true;
-                    }
+                    return strsourceObj.Contains(strfillteredObj);
                 }
             }
             else if (column == "OperationTime")
@@ -126,30 +117,23 @@
                     DateTime strfillteredObj = Convert.ToDateTime(fillteredObj);
                     if (fillteredOperator == "greater")
                     {
-                        if (strsourceObj > strfillteredObj)
-                        {
-                            bl = true;
-                        }
+                        return strsourceObj > strfillteredObj;
                     }
                     else if (fillteredOperator == "less")
                     {
-                        if (strsourceObj < strfillteredObj)
-                        {
-                            bl = true;
-                        }
+                        return strsourceObj < strfillteredObj;
                     }
                     else if (fillteredOperator == "equal")
                     {
                         // Compares the full date and time, so a filter value of midnight on a day
                         // matches only entries logged exactly at midnight, not the whole day.
-                        if (strsourceObj == strfillteredObj)
-                        {
-                            bl = true;
-                        }
+                        return strsourceObj == strfillteredObj;
                     }
                 }
             }
-            return bl;
+            // Any column other than UserName and OperationTime, any other operator, or a missing
+            // operation time ends here, so the value does not match.
+            return false;
         }
         #endregion
 
